The time-based Perlin node is meant to give a smoothly changing value, but it jumps whenever Frequency changes while it runs, and the jump grows the longer it has been running. That makes Frequency useless as a live input. A change to the system clock causes the same jump.

The value should flow on from where it is, only faster or slower, and ignore clock changes. A Frequency that is not a finite number should hold the noise still. A node updated without Start should set off from Offset. Nodes with a constant Frequency should behave as today, and Offset should still move the position at once.

The noise coordinate in Update is computed from scratch on every tick: elapsed milliseconds since Start, times 0.001, times travelPerSecond, times frequency, plus perlinOffset. That is a correct distance only if frequency has had its present value ever since Start. As soon as it changes, the formula applies the new value to the entire past as well, and the coordinate lands somewhere the node never travelled to.

Some numbers make the size of this plain. With Offset 0 and a frequency of 200, the node covers 2 units per second, so after 600 seconds the coordinate is 1200. If Frequency becomes 210 at that moment, the present expression gives 600 * 0.01 * 210, which is 1260. A five percent nudge skips 60 units of noise in a single tick, and the sample there has nothing to do with the one before it. After an hour the same nudge would skip 360 units.

Frequency is marked PropIn just as Offset is, so I take it that other nodes are meant to drive it during a show. A slowly modulated input is then the worst case, because every tick brings a slightly different value and every tick multiplies it by the whole running time. What comes out is close to random flicker, the opposite of what the node is for.

The second cause sits in getTimeNowInMS. It reads DateTime.Now, which is local time, so it moves with manual corrections, time synchronisation and the switch to or from daylight saving time. If the clock goes back one hour at 600 seconds, elapsed time becomes minus 3000 seconds and the coordinate goes from 1200 to minus 6000. The comment in Start admits this jump. Both faults share one root: distance is derived from an absolute time instead of being kept as something the node has actually covered.

So I want the node to remember distance. A small private class, TravelClock, holds a Stopwatch, the distance of all finished stretches, the reading at which the current stretch began, and the speed of that stretch. Asking it for the distance adds the current stretch to the finished ones. When the speed passed in differs from the one in force, it books what has been covered so far and begins a new stretch at the present reading.

The order inside Advance matters. The distance is worked out with the old speed first, and only then does the new speed take over. At the tick where 210 replaces 200 after 600 seconds, the coordinate is therefore still 1200, exactly where the old speed would have put it. One second later it is 1202.1 instead of the 1262.1 that the present formula yields. Lowering the value works the same way: the noise slows down from where it stands and does not run back towards Offset.

The simpler route would be to add delta time times speed on every tick. I prefer stretches because a node whose Frequency never changes then stays in one stretch and still evaluates a single product of elapsed time and speed, as it does now. No rounding error builds up from tick to tick, and the tick rate has no influence on the position. Setup code elsewhere in the program assigns constants such as 5, 20 and 25 to Frequency, and those nodes should keep the pace they have.

The other obvious place is the Frequency setter, which could close the stretch the moment a value arrives. That would be exact to the instant, but the setter would then touch several fields that Update reads too, and a value may well arrive from an editor on another thread; I would have to check that before relying on it. Keeping the setter a plain assignment and noticing the difference in Update avoids the question. The price is that a new value counts from the next tick onwards, which nobody can see.

Remembering distance brings one new danger. Today a NaN or infinite frequency spoils the coordinate only as long as it lasts, because the next good value recomputes everything. With a stored distance, one such tick would be added to the booked distance and poison it for good. getTravelSpeed therefore returns 0 when the product is NaN or infinite. The noise stands still until a usable value comes back, then carries on from the same spot.

A Frequency of 0 deserves a look as well, since it now has a useful meaning. In the present formula it wipes out the elapsed part and throws the coordinate back to Offset. With stretches it freezes the position that has been reached, which is what one would expect from turning a speed down to zero. Negative values need no special treatment: the distance simply shrinks from where it is.

Update without a prior Start currently measures from a starttime of 0, so the elapsed time is everything since the earliest date DateTime can hold. A Stopwatch that was never started would read zero forever, and such a node would freeze where today it at least moves. I do not want to trade one surprise for another, so Update starts the clock itself when it is not running. The node then sets off from Offset. When Start does run, it calls Restart, which clears the booked distance, so a second Start begins afresh just as resetting starttime does now.

Disabled nodes keep their present treatment. Update returns before it reaches the clock, while the Stopwatch goes on counting, so after a pause the coordinate includes the time spent disabled, as it does with the wall clock. If Frequency changed during the pause, the whole pause is counted at the earlier speed, since the change is first noticed afterwards. Pausing the noise along with the node would be a different behaviour, and nothing here calls for it. Offset also stays a plain addition, so setting it still moves the position immediately.

One small difference remains for constant frequencies: the Stopwatch gives fractions of a millisecond where the present code counts whole ones. At 2 units per second a millisecond is 0.002 units, so the effect is far below anything noticeable. The name Stopwatch comes in through an alias instead of the whole System.Diagnostics namespace, which keeps other type names from that namespace out of the file. The header and the comments in Start and Update describe the old timing and have to be rewritten with it.

A test can pin this down without depending on exact timing. With RandomOffset off and a fixed Offset, I would start the node, let it run briefly, set Frequency to 0, call Update once so the change is noticed, and then check that Out keeps the same value over further updates. Setting NaN, updating, restoring 200 and updating again should leave Out a finite number. A third case calls Update without Start and expects the first value to match a sample taken practically at Offset. A clock change is hard to simulate, but with DateTime gone from the calculation there is no path left for it.

@@ -1,15 +1,17 @@
 /*
  * Generates a smoothly changing value by sampling Perlin noise along a coordinate that grows with
- * wall-clock time. Start records the start time and, when RandomOffset is set, picks a random
- * Offset. Each Update then turns the elapsed time into a noise coordinate, centers and scales the
- * sample around 0.5 using Mult, and can clamp it to 0..1. Start must run before Update; otherwise
- * starttime is still 0 and elapsed time counts from DateTime's minimum.
+ * running time. Start sets the travelled distance back to zero and, when RandomOffset is set, picks
+ * a random Offset. Each Update then adds the distance travelled so far to Offset to get the noise
+ * coordinate, centers and scales the sample around 0.5 using Mult, and can clamp it to 0..1.
+ * Frequency is the speed of travel: changing it while running makes the noise go faster or slower
+ * from where it is, without a jump. If Update runs before Start, travel begins with that Update.
  */
 using System;
 using Carbon.Nodes.Attributes;
 using Carbon.Nodes.Base;
 using Carbon.Nodes.Time;
 using Carbon.Nodes.Utils;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace Carbon.Nodes.Generators
 {
@@ -21,7 +23,8 @@
         private const double TravelBaseSpeedPerSecond = 0.01;
         private static string TAG = "NodePerlinTimeBased";
 
-        private long starttime;
+        // Remembers how far the node has moved along the noise, across changes of Frequency.
+        private readonly TravelClock travel = new TravelClock();
 
         private double travelPerSecond = TravelBaseSpeedPerSecond;
         
@@ -49,6 +52,8 @@
         [PropIn]
         public double Frequency
         {
+            // Only stored here. The next Update notices a new value and travels on at the new
+            // speed; the distance already covered is kept. 0 holds the noise where it is.
             get => frequency;
             set
             {
@@ -127,8 +132,8 @@
                 // of the noise. It overwrites any Offset supplied before Start.
                 Offset = rnd.Next(52000);
             }
-            // Times come from DateTime.Now, so a change to the system clock makes the output jump.
-            starttime = getTimeNowInMS();
+            // The distance goes back to zero, so a node that is started again sets off from Offset.
+            travel.Restart(getTravelSpeed());
             
         }
 
@@ -140,15 +145,20 @@
         public void Update()
         {
             if (!Enabled) return;
-            // this has nothing to do with loop ticks
-            // because only time or Offset counts
-
-            var elapsedms = getTimeNowInMS() - starttime;
+            // loop ticks do not set the pace, because only time, Frequency and Offset count
+            // a tick merely decides when a new Frequency is noticed
+
+            var speed = getTravelSpeed();
+
+            // Without a Start the clock is not running yet, so travel begins with this Update.
+            if (!travel.IsRunning)
+                travel.Restart(speed);
 
             // With 1500 ms elapsed, the default frequency of 200 and offset 0, the coordinate is
-            // 1.5 * 0.01 * 200 = 3.0, which means it advances 2 units per second. Changing Offset
-            // or Frequency while running moves the coordinate at once.
-            var time = (elapsedms * 0.001) * travelPerSecond * frequency + perlinOffset;
+            // 1.5 * 0.01 * 200 = 3.0, which means it advances 2 units per second. Changing
+            // Frequency while running only alters the speed from here on, whereas changing Offset
+            // moves the coordinate at once.
+            var time = travel.Advance(speed) + perlinOffset;
 
             // The sample is shifted by -0.5, scaled by Mult, and shifted back by 0.5, so Mult
             // stretches it around 0.5. A sample of 0.7 with Mult 2 gives 0.9.
@@ -178,9 +188,69 @@
         {
         }
 
-        private long getTimeNowInMS()
-        {
-            return DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond;
+        /// <summary>
+        /// Current speed in noise coordinate units per second. A Frequency that is not a finite
+        /// number counts as standing still, because it would spoil the remembered distance for good.
+        /// </summary>
+        private double getTravelSpeed()
+        {
+            var speed = travelPerSecond * frequency;
+            if (double.IsNaN(speed) || double.IsInfinity(speed))
+                return 0d;
+            return speed;
+        }
+
+        /// <summary>
+        /// Measures the distance covered at a speed that may change on the way. The time is split
+        /// into stretches of constant speed: finished stretches are kept as a sum, and the current
+        /// one is computed from its start, so a constant speed gathers no rounding errors.
+        /// </summary>
+        private class TravelClock
+        {
+            // Independent of the system clock, so setting the clock does not move the noise.
+            private readonly Stopwatch watch = new Stopwatch();
+
+            // Distance covered in all finished stretches.
+            private double settledDistance = 0;
+
+            // Reading of the watch, in seconds, at which the current stretch began.
+            private double stretchStart = 0;
+
+            // Units per second within the current stretch.
+            private double stretchSpeed = 0;
+
+            public bool IsRunning => watch.IsRunning;
+
+            /// <summary>
+            /// Sets the distance back to zero and begins the first stretch.
+            /// </summary>
+            public void Restart(double speed)
+            {
+                settledDistance = 0;
+                stretchStart = 0;
+                stretchSpeed = speed;
+                watch.Restart();
+            }
+
+            /// <summary>
+            /// Returns the distance covered up to now and travels on at the given speed.
+            /// </summary>
+            public double Advance(double speed)
+            {
+                var now = watch.Elapsed.TotalSeconds;
+                // The time up to now still belongs to the old speed, which keeps the distance
+                // continuous when the speed changes.
+                var distance = settledDistance + (now - stretchStart) * stretchSpeed;
+
+                if (speed != stretchSpeed)
+                {
+                    settledDistance = distance;
+                    stretchStart = now;
+                    stretchSpeed = speed;
+                }
+
+                return distance;
+            }
         }
     }
 }
